In the XY traces dialog, renaming a trace and then selecting another one leaves the old name in the list. The typed name is kept for the trace, but its row still shows the previous text, so someone renaming several traces cannot tell which are done or which row is which. Once the user moves off a trace, its row should show the name just typed for it, including a change of letter case only. The selection, the row order and the values kept for each trace must not be disturbed, and the engine should still receive nothing until OK.

When the selection changes, the handler stores the name, scale, colour and the rest for the trace being left in its entry of m_tracesProperties. It then reads the new SelectedIndex into m_selectedTrace and calls ChangeTraceTo for the new trace. Nothing on that path touches the rows of m_lstbxTraces. The rows are probably filled once when the dialog is built, so from then on the list and the cache disagree about any renamed trace.

Take three rows, Trace1, Trace2 and Trace3. The user types Inlet for the first and clicks the third. At present entry 0 holds Inlet, m_selectedTrace goes from 0 to 2, and the list still reads Trace1, Trace2, Trace3. If the user comes back to the first row, the panel should show Inlet beside a row labelled Trace1. With the new lines the same click leaves the list reading Inlet, Trace2, Trace3, with the third row still selected.

The moment of leaving a trace is the right one to refresh its row, because that is when the typed name is first held by this dialog. Following each keystroke would need a change notification from the edit control, which I would have to check for and perhaps add, and that reaches beyond this dialog. Rereading names from the engine would not help either, because a typed name is not meant to get there before OK. So the row takes its text from the cache entry that has just been filled.

The order inside the handler matters. m_selectedTrace has to name the trace being left while its values are saved, and the list must not be altered before the new selection has been read. I therefore keep the old index in a local, update m_selectedTrace from the list box, and only then rewrite the row of the old index. The refresh can rely on m_selectedTrace as the selection to restore.

Rewriting a row is the delicate part. Assigning through the Items indexer is shorter, but as far as I recall the list box compares old and new text without regard to case there, so inlet becoming Inlet might not be redrawn. Taking the row out and inserting it again at the same index has no such doubt. The cost is that the selection may move or SelectedIndexChanged may fire while the row is missing. If the handler ran at that point it would save the panel under the wrong entry, because m_selectedTrace already names the new trace while the panel still shows the old one.

For that reason a flag is set while the row is replaced, and the handler returns at once when it sees it. After the insertion, SelectedIndex is assigned from m_selectedTrace, which has no effect when the selection has stayed put. The flag is cleared in a finally block, so an exception from the list box cannot leave the dialog deaf to later selections.

Most navigation involves no renaming, and then the refresh compares the cached name with the row and returns without touching the list, so there is no needless redraw. That also covers a selection event where the old and new index are both 0, as long as the panel reports the name the row already has. An emptied name gives a blank row, which is faithful to what is stored. The row of the trace on display keeps its old text until the user moves away, and that is the intended limit.

A test should rename the first of three traces, select the third, and check that row 0 has the new text, that there are still three rows and that SelectedIndex is 2. Going back should bring the typed name into the panel, which shows that the cache was not overwritten during the replacement. A case-only rename and a move from the last row to the first deserve their own cases, the latter because the replaced row then lies after the selected one. The header comment and the handler's example describe what happens on navigation, so both should mention the row as well.

@@ -3,7 +3,8 @@
  * shared trace edit panel. The trace pointers are fetched from the engine once, and the list box
  * selection decides which trace the panel targets. Changing the selection saves the panel's values
  * for the trace being left into a per-trace cache and restores cached values for the next one, so
- * edits to several traces survive navigation. On OK every cached trace is written to the engine,
+ * edits to several traces survive navigation, and the list row of the trace being left takes on
+ * the name typed for it. On OK every cached trace is written to the engine,
  * then the panel writes the trace it shows and the display is redrawn; in read-only mode the panel
  * is disabled and OK writes nothing.
  */
@@ -43,6 +44,11 @@
         /// </summary>
         int m_selectedTrace;
         bool m_readOnly;
+        /// <summary>
+        /// True while a list row is being replaced; the selection handler ignores events raised
+        /// meanwhile, since the user has not selected anything.
+        /// </summary>
+        bool m_updatingList;
 
         // <summary>
         // Keeps track trace name, scale, color, line type and point type
@@ -170,11 +176,41 @@
         }
 
         /// <summary>
-        /// Example: moving from trace 0 to trace 2 saves the panel into entry 0, retargets the
-        /// panel to trace 2 with engine values, and replaces those with entry 2 if it exists.
+        /// Shows the cached name of a trace in its list row. The row is removed and inserted again
+        /// so that a change of letter case is shown too; m_selectedTrace must already hold the new
+        /// selection, which is put back afterwards.
+        /// </summary>
+        private void ShowCachedNameInList(int traceIndex)
+        {
+            string name = m_tracesProperties[traceIndex].TraceName;
+            if (name == (string)m_lstbxTraces.Items[traceIndex])
+            {
+                return;
+            }
+            m_updatingList = true;
+            try
+            {
+                m_lstbxTraces.Items.RemoveAt(traceIndex);
+                m_lstbxTraces.Items.Insert(traceIndex, name);
+                m_lstbxTraces.SelectedIndex = m_selectedTrace;
+            }
+            finally
+            {
+                m_updatingList = false;
+            }
+        }
+
+        /// <summary>
+        /// Example: moving from trace 0 to trace 2 saves the panel into entry 0, shows the saved
+        /// name in row 0, retargets the panel to trace 2 with engine values, and replaces those
+        /// with entry 2 if it exists.
         /// </summary>
         private void m_lstbxTraces_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (m_updatingList)
+            {
+                return;
+            }
             // store the name, scale, color ... for the previously selected trace
             if (m_tracesProperties[m_selectedTrace] == null)
             {
@@ -186,7 +222,9 @@
             m_tracesProperties[m_selectedTrace].IndexOfLineType = m_trace.IndexOfLineType;
             m_tracesProperties[m_selectedTrace].IndexOfPointType = m_trace.IndexOfPointType;
 
+            int previousTrace = m_selectedTrace;
             m_selectedTrace = m_lstbxTraces.SelectedIndex;
+            ShowCachedNameInList(previousTrace);
             // The control edits the newly selected trace, so OK writes its pickers to that trace.
             m_trace.ChangeTraceTo(m_tracesPtrs[m_selectedTrace]);
             // if the new trace has already been stored, just show stored values, otherwise get them from the engine
